Tinting the voxel model is all or nothing today: either every voxel takes one color, or every voxel goes back to its current one. There is no way to draw the player's eye to a single color. We want one color to stand out, with its voxels in their own color and all others, plus the floor nodes if supplied, in a dim color the caller picks. Callers should learn how many voxels stand out, and be able to ask for that count without tinting. If no voxel has the color, the model must stay untouched. Existing tint and reset behavior stays the same.

The service offers two visual states. TintAllVoxels runs controller.TintColor(color) on every voxel and then, if a floor list is given, floorVoxel.TintNode(color) on each floor node. ResetVoxelsColor does the opposite and, by its own summary, re-tints each voxel with its CurrentColor. Nothing lies between them, so a screen that wants to point at the red voxels has to walk the grid itself and repeat the floor handling.

The need is therefore a third state, a mix of the two existing ones: voxels of the chosen color look as they do after a reset, and the rest look as they do after a full tint. Since both halves already exist as single calls on a voxel controller, this class is the right home for the mix, and I need nothing new from the controllers.

The first decision is what it means for a voxel to have a color. I use CurrentColor, because that is the value the reset already treats as the voxel's true look. A voxel that stands out then shows exactly the color asked for, and the later reset gives it the same value again. Matching on the blueprint color would answer another question, namely where a color belongs in the finished model, and it could highlight voxels that currently show something else. A caller who wants that needs a different operation, so the summaries name CurrentColor explicitly.

The obvious shortcut is to call TintAllVoxels with the dim color and then put the chosen voxels back. It works on paper, but each of those voxels is tinted twice in a row, first to the wrong color. I don't know whether TintColor does anything beyond setting a color, and if it starts a transition the double call could show. Choosing between color and dimColor per voxel gives every controller exactly one call, which is safer and no longer to write.

When nothing matches, applying the rule blindly would dim the whole model with nothing standing out, which looks like a fault. So FocusVoxelsWithColor counts first and returns 0 before any tint call if the count is zero. That costs a second walk over the grid on a successful call, which I accept because this probably runs on a player action and not every frame. The count also becomes the return value, so the caller can tell the two outcomes apart.

Counting is useful by itself, for instance to disable a palette button before the player presses it, so CountVoxelsWithColor is public and the focus method builds on it. The comparison is plain string equality: case matters, and "red" does not match "Red". I don't normalise, because that would hide a mismatch in the color data instead of exposing it.

Take a grid of three voxels whose current colors are red, red and blue, with two floor nodes. Today TintAllVoxels("grey", ...) makes all three voxels and both nodes grey, and a reset brings back red, red, blue and clears the nodes; no call gives red, red, grey. With the new method, focusing "red" with "grey" as the dim color tints the voxels red, red and grey, tints both nodes grey and returns 2. Focusing "green" on the same grid returns 0, makes no tint call at all and leaves the floor alone.

Moving from one focus to another needs no reset in between. After the red focus, focusing "blue" gives grey, grey, blue and returns 1, because every voxel is tinted on every successful call, whatever it showed before. The one surprise is focusing a missing color while another focus is active: the earlier focus stays on screen. I prefer that to an implicit reset, since the result of 0 lets the caller decide, and the summary says that nothing is tinted in that case.

The floor follows the dim color, because otherwise it would compete with the voxels that should stand out. Its list may be null in the existing methods, and the new one has to accept that too. Instead of a second copy of the null check and loop, I move them out of TintAllVoxels into a private TintFloor that both methods call. TintAllVoxels still tints the voxels first and the floor second, and a null list still means the floor is skipped, so the rush mode constructor that calls it gets the same result as before.

ResetVoxelsColor needs no change in behavior. It re-tints every voxel from CurrentColor and resets every floor node it is given, which covers everything a focus can have altered, provided the caller passes the same floor list. Only its summary falls short, since it mentions undoing TintAllVoxels alone, so I extend that sentence. The comment at the top of the file lists what the class does and has to mention the count and the focus as well.

Tests should pin down the red, red, blue grid: the tint each voxel receives, the return value of 2, and both floor nodes in the dim color. A second case should focus an absent color and assert that neither TintColor nor TintNode is called. Further cases are a null floor list, two focuses in a row, and a focus followed by a reset that restores each voxel's current color. A check that TintAllVoxels still works with and without a floor list guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Helper routines over a 3D grid of voxel controllers or definitions, walked through MatrixHelper.
- * They mark outer voxels and collect the obligatory ones, order colors by first appearance, and
- * tint all voxels and floor nodes to one color or back to each voxel's current color.
+ * They mark outer voxels and collect the obligatory ones, order colors by first appearance,
+ * count the voxels of a color, tint all voxels and floor nodes to one color or back to each
+ * voxel's current color, and make a single color stand out against the rest.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -60,6 +61,22 @@
         }
 
         /// <summary>
+        /// Counts the voxels whose CurrentColor is the given color.
+        /// </summary>
+        public int CountVoxelsWithColor(string color, List<List<List<VoxelController>>> controllers)
+        {
+            int count = 0;
+            foreach (var controller in _matrixHelper.GetElements(controllers))
+            {
+                if (controller.CurrentColor == color)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Overrides the tint of every voxel with one color; floor voxel nodes are tinted too, but
         /// only when a list is given.
         /// </summary>
@@ -69,19 +86,32 @@
             {
                 controller.TintColor(color);
             }
-            if (floorVoxels == null)
-            {
-                return;
-            }
-            foreach (var floorVoxel in floorVoxels)
-            {
-                floorVoxel.TintNode(color);
-            }
+            TintFloor(color, floorVoxels);
         }
 
         /// <summary>
-        /// Re-tints each voxel with its own CurrentColor, undoing a TintAllVoxels call, and resets
-        /// the floor node tints when a list is given.
+        /// Makes one color stand out: voxels whose CurrentColor is that color show it, every other
+        /// voxel is tinted with dimColor, and so are the floor nodes when a list is given. Returns
+        /// how many voxels stand out; if none has the color, nothing is tinted and the result is 0.
+        /// </summary>
+        public int FocusVoxelsWithColor(string color, string dimColor, List<List<List<VoxelController>>> controllers, List<FloorVoxelController> floorVoxels)
+        {
+            int focused = CountVoxelsWithColor(color, controllers);
+            if (focused == 0)
+            {
+                return 0;
+            }
+            foreach (var controller in _matrixHelper.GetElements(controllers))
+            {
+                controller.TintColor(controller.CurrentColor == color ? color : dimColor);
+            }
+            TintFloor(dimColor, floorVoxels);
+            return focused;
+        }
+
+        /// <summary>
+        /// Re-tints each voxel with its own CurrentColor, undoing a TintAllVoxels or
+        /// FocusVoxelsWithColor call, and resets the floor node tints when a list is given.
         /// </summary>
         public void ResetVoxelsColor(List<List<List<VoxelController>>> controllers, List<FloorVoxelController> floorVoxels)
         {
@@ -98,5 +128,17 @@
                 floorVoxel.ResetNodeTint();
             }
         }
+
+        private static void TintFloor(string color, List<FloorVoxelController> floorVoxels)
+        {
+            if (floorVoxels == null)
+            {
+                return;
+            }
+            foreach (var floorVoxel in floorVoxels)
+            {
+                floorVoxel.TintNode(color);
+            }
+        }
     }
 }
